The battle setup for a faction copy space is written out twice, once for each side of the fight type check. Turning a trigger row into an NPC entry, loading the map, adding the NPCs to the scene and setting the total enemy count all appear as near-identical blocks. A change to how NPCs are placed or counted has to be made in both, and missing one would make the fight types drift apart. Each of these steps should be stated once and used by both sides. Spawned NPCs, their order, the enemy count and the existing log output must stay as they are.

The setup code has two branches, and both end up doing the same two jobs. Inside a loop over TriggerObjectList, each builds a SpaceNPCProperty from the current row and adds it to spaceNPCProperties. After the loop, each calls GameWorld.Instance.LoadMap, walks the collected entries through GameWorld.Instance.Scene.AddNpc, and writes the list's size into LevelConditionManager.mTotalEnemyCount. The statements match one for one; only a blank line and some comments differ.

What really separates the branches is which rows get as far as becoming an entry. The first branch also fills ForStartEnterFactionEnemyList just before it builds the NPC, and it logs the enemy total at the end. The second goes straight from the levelId comparison to building the entry. That difference is worth reading, and at present it is buried between two copies of mechanical code.

The cost is in maintenance, not in a wrong result today. If SpaceNPCProperty needs another field filled from the trigger row, or if the enemy total has to be counted differently, both branches need the same change. Forgetting one compiles without complaint and leaves one fight type with different NPCs or a different total. The win condition probably depends on that total, since the log message beside it describes it as the enemy count for victory, so a mismatch there would be awkward to trace.

I want two small private methods, because there are two separate repeated steps. _CreateSpaceNPCProperty takes one TriggerObjectStruct and returns the entry, with the same three casts as now. _LoadMapAndAddNpcs takes the space ID and the finished list, loads the map, adds the NPCs and sets the total. Each branch keeps its own loop and its own decisions about rows, and calls these at the points where the copied blocks stand.

I considered merging the two loops into one with a flag for the stricter filtering. That would remove more lines, but it would mix the rules of one fight type into the path of the other, and a reader would have to work out which conditions apply when. I also considered moving only the loading part below the if/else. Then the list would have to be declared outside both branches, and the Debug.Log call, which belongs to one branch and runs after the total is set, would need its own condition or would have to run earlier. Separate methods avoid both problems.

Order matters in the loading step. LoadMap comes before the first AddNpc in both branches, and the NPCs are added to GameWorld.Instance.Scene, which is probably only ready for the new battle once the map call has been made. The shared method keeps exactly that sequence: load, add by ascending index, then set mTotalEnemyCount. I carry the existing comment about the map over to it, so the constraint is recorded where the calls now live.

Take a trigger row with ID 1200305 and MonsterID 501 while levelId is 120. 1200305 / 10000 is 120, so the row matches in the second branch. Today it produces an entry whose ID is 1200305, whose TemplateID is 501 and whose Pos is the row's Pos cast to ViVector3. With the shared method the same row goes in as the argument and an entry with the same three values comes back, and it is appended to the list at the same moment.

For the loading step, suppose three entries have been collected. Both branches now load the map, call AddNpc three times in list order and set mTotalEnemyCount to 3, and the shared method does the same. With no entries at all, the map is still loaded, the loop body never runs and the total becomes 0, again just as before. The first branch then writes its log line with spaceNPCProperties.Count, which the shared method never alters, so the text is unchanged. The second branch stays silent, which is why I leave the logging out of the shared method.

Both new methods are private, so nothing is added to what other classes can call. AllWndInstance constructs the window with a module, a window name and a prefab name, and that is unaffected. I pass factionSpaceId as a parameter instead of reading the public field again inside the method, so the map call receives the very local value that the branch already uses.

A test should pin the behaviour for both fight types: given a fixed set of trigger rows, the scene receives the same IDs, template IDs and positions in the same order, the map load comes before the first NPC, and mTotalEnemyCount equals the number of NPCs added. An empty selection is worth including, with the map loaded and a total of 0. The game singletons probably make this hard to run outside the engine, so entering one space of each kind and comparing the spawned enemies is the practical check.

@@ -676,24 +676,11 @@
                             ForStartEnterFactionEnemyList.Add(newItemOne);
                         }
                         //-------------
-                        SpaceNPCProperty onenode = new SpaceNPCProperty();
-                        onenode.ID = (uint)TriggerObjectList[idx].ID;
-                        onenode.TemplateID = (uint)TriggerObjectList[idx].MonsterID;
-                        onenode.Pos = (ViVector3)TriggerObjectList[idx].Pos;
-                        spaceNPCProperties.Add(onenode);
+                        spaceNPCProperties.Add(_CreateSpaceNPCProperty(TriggerObjectList[idx]));
                     }
                 }
 
-                // The map is loaded before any NPC is added to GameWorld.Instance.Scene.
-                GameWorld.Instance.LoadMap(factionSpaceId, cGameChiefDispatcher.MainState.NOTREADY);
-                for (int i = 0; i < spaceNPCProperties.Count; i++)
-                {
-                    SpaceNPCProperty egg = spaceNPCProperties[i];
-                    GameWorld.Instance.Scene.AddNpc(egg);
-                }
-
-                // The total enemy count equals the number of NPCs spawned after filtering.
-                LevelConditionManager.mTotalEnemyCount = (uint)spaceNPCProperties.Count;
+                _LoadMapAndAddNpcs(factionSpaceId, spaceNPCProperties);
                 Debug.Log("胜利条件敌人总数：" + spaceNPCProperties.Count.ToString());
             }
             else
@@ -707,24 +694,41 @@
                 {
                     if (TriggerObjectList[idx].ID / 10000 == AllWndInstance.Instance.FormationWndInstance.levelId)
                     {
-                        SpaceNPCProperty onenode = new SpaceNPCProperty();
-                        onenode.ID = (uint)TriggerObjectList[idx].ID;
-                        onenode.TemplateID = (uint)TriggerObjectList[idx].MonsterID;
-                        onenode.Pos = (ViVector3)TriggerObjectList[idx].Pos;
-                        spaceNPCProperties.Add(onenode);
+                        spaceNPCProperties.Add(_CreateSpaceNPCProperty(TriggerObjectList[idx]));
                     }
                 }
-                GameWorld.Instance.LoadMap(factionSpaceId, cGameChiefDispatcher.MainState.NOTREADY);
-
-                for (int i = 0; i < spaceNPCProperties.Count; i++)
-                {
-                    SpaceNPCProperty egg = spaceNPCProperties[i];
-                    GameWorld.Instance.Scene.AddNpc(egg);
-                }
-
-                LevelConditionManager.mTotalEnemyCount = (uint)spaceNPCProperties.Count;
-            }
-        }
+                _LoadMapAndAddNpcs(factionSpaceId, spaceNPCProperties);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the NPC entry for one trigger row: the row's ID becomes the entry's ID and its
+    /// MonsterID becomes the TemplateID.
+    /// </summary>
+    private SpaceNPCProperty _CreateSpaceNPCProperty(TriggerObjectStruct trigger)
+    {
+        SpaceNPCProperty onenode = new SpaceNPCProperty();
+        onenode.ID = (uint)trigger.ID;
+        onenode.TemplateID = (uint)trigger.MonsterID;
+        onenode.Pos = (ViVector3)trigger.Pos;
+        return onenode;
+    }
+
+    /// <summary>
+    /// Last step of TestStart for every fight type. The total enemy count equals the number of
+    /// NPCs passed in.
+    /// </summary>
+    private void _LoadMapAndAddNpcs(uint factionSpaceId, List<SpaceNPCProperty> spaceNPCProperties)
+    {
+        // The map is loaded before any NPC is added to GameWorld.Instance.Scene.
+        GameWorld.Instance.LoadMap(factionSpaceId, cGameChiefDispatcher.MainState.NOTREADY);
+        for (int i = 0; i < spaceNPCProperties.Count; i++)
+        {
+            GameWorld.Instance.Scene.AddNpc(spaceNPCProperties[i]);
+        }
+
+        LevelConditionManager.mTotalEnemyCount = (uint)spaceNPCProperties.Count;
     }
 
     /// <summary>
